Importing activity rulesets from JSON reuses the wrong attributes, or none at all, depending on the long description. A value item that omits its verbose text never matches an existing attribute with a blank description, so every import adds another copy to the project. An item with blank verbose text can be given a same-named attribute created earlier in the same import with a real description. Please treat a missing description as blank and tell described and blank attributes apart throughout an import. Identical items without a description within one ruleset should then be linked once, like other repeats.

The import decides whether to reuse an attribute by comparing name, data type and long description. Name and type are straightforward. The description goes wrong in two separate ways, and both end with the project library or the template holding something the JSON does not ask for.

The first fault is in how a_verbose is built. It is attrib.Verbose?.ToLower(), which is null when the item leaves Verbose out. Both lookups compare it with SafeSysAtt(...).ToLower(), and the existing comment says outright that SafeSysAtt never returns null. The comparison therefore cannot succeed for such an item, against the batch list or against the candidates in existing_att_list. The item always falls past reuse towards creation.

Take an item named "Pressure", Numeric, with no Verbose, and a stored "Pressure" of the same type whose description is blank. Under the present lines the store check evaluates "" == null, which is false, so name_and_datatype_match is null and the stored attribute is passed over. Under the new lines a_verbose is "", SameLongDescription compares "" with "", and the stored attribute is reused. Importing the same file a second time then settles on that same attribute instead of adding to the pile.

The second fault is in the list kept for the batch. A new attribute goes into LoadedSimpleAttributes as the bare DataAtt, and the cached lookup later reads the description out of that object's own system atts. Those are probably read back when the object is created, while the verbose text is written to the store by row afterwards, so the object in memory most likely still shows a blank description. Checking that the update does not also refresh the object is worthwhile, but the new code does not depend on the answer.

Suppose an item "Flow rate" with Verbose "Inlet side" is created, and a later item "Flow rate" of the same type has Verbose "". With a blank description in memory, the present lookup evaluates "" == "" and hands the second item the inlet attribute. If both items are in one ruleset, the id is already linked and the second item probably disappears from the template without a word. In the new lines the entry carries "Inlet side", the comparison with "" fails, and the search moves on to the store.

The two faults have to be fixed together. If I only turned the null into an empty string, every item without Verbose would start matching those blank-looking entries in the batch list. That would swap a surplus of duplicates for wrongly shared attributes, which is harder to notice and harder to undo. Correcting the list alone would leave the null comparison in place and the duplicates with it.

For the list I pair each DataAtt with the description it stands for, in a small private record, LoadedAttribute. The obvious alternative is to push the verbose text into the new object's system atts after writing it, so that the existing read works. I prefer not to, because that means mutating a row object whose setter behaviour I would have to assume, and it would still leave the match depending on how completely the object was loaded. Reloading the attribute from the store after creation would also work, at the cost of another round trip per new attribute. The import already knows the description, so remembering it is the simplest source of truth.

The comparison itself moves into SameLongDescription, which treats null as blank on either side and keeps the ToLower comparison used today, so texts that differ only in case still match. Having both lookups call it means they cannot drift apart. FindLoaded covers the batch list and keeps the exact name and type checks. The store lookup stays inline, because its candidates come from a search by name and only the description test needs to change there.

The entry for a reused attribute is recorded with a_verbose, which by then has matched the stored text apart from case. The entry for a created attribute is recorded with the same value, at the point where the object is added today. This also improves the plain repeat: a second ruleset asking for "Flow rate" with "Inlet side" now hits the list directly, where a blank in-memory description makes the present code go back to the store.

Some results change, and they are the ones wanted. Two identical items without Verbose in one ruleset currently yield two attributes, whereas now the second reaches the first and the already-linked check keeps it to one link. A pick list without a description can also resolve to an existing one of the same name, just as an item with an explicit "" already can; its items are not compared, which is existing behaviour I leave alone. Duplicates left by earlier imports are not cleaned up; the first blank candidate in the store's order is used. One limit remains: SafeSysAtt probably yields a blank for a description it fails to read, and a blank item would accept such a candidate.

ImportAsync keeps its signature, which matters because the clipboard import awaits it with the same two arguments and so gains the same matching. Only the private Step4_AddAttributes and FindLoaded take the new list type, and the list is created inside ImportAsync, so nothing outside has to follow. The comment about null never matching becomes false and is replaced.

A test should pin down four cases: a missing Verbose reusing a stored blank attribute; a missing and an empty Verbose in one ruleset giving one attribute and one link; a described item followed by a blank one of the same name and type giving two attributes, in that order and in reverse; and two rulesets sharing a description that differs only in case giving one attribute. The third case matters most, since it fails if only the null handling is corrected.

@@ -92,7 +92,10 @@
         internal static async Task ImportAsync(Base_VM parent_vm, SimpleActivityTypes sats )
         {
 
-            List<DataAtt> LoadedSimpleAttributes = new();
+            // Each entry pairs the attribute with the long description it was matched or created
+            // with, so later items compare against that text and not against what the object in
+            // memory happens to hold.
+            List<LoadedAttribute> LoadedSimpleAttributes = new();
 
             // Project-level attribute folders, loaded once up front.
             var folders = new AttributeFolderTree(GeneralContext.projAE?.id ?? 0);
@@ -283,11 +286,44 @@
             t != DataAtt.DataTypes.HyperlinkBlock;
 
         /// <summary>
+        /// An attribute reused or created earlier in this import, with the long description it
+        /// stands for. The description is kept beside the object because a new attribute's system
+        /// atts are loaded before its verbose text is written, so reading them back could make a
+        /// described attribute look blank.
+        /// </summary>
+        private sealed record LoadedAttribute(DataAtt Att, string LongDescription);
+
+        // Long descriptions match regardless of case. A missing one counts as blank, so an item that
+        // leaves Verbose out and an item that gives it as "" reach the same attribute.
+        private static bool SameLongDescription(string? left, string? right)
+        {
+            string left_text = left ?? string.Empty;
+            string right_text = right ?? string.Empty;
+            return left_text.ToLower() == right_text.ToLower();
+        }
+
+        // Searches only what this import has already reused or created. Null means the caller still
+        // has to ask the store.
+        private static DataAtt? FindLoaded(List<LoadedAttribute> loaded, string name,
+                                           DataAtt.DataTypes dataType, string verbose)
+        {
+            foreach (var entry in loaded)
+            {
+                if (entry.Att.D != name || entry.Att.C != dataType) continue;
+                // Same name and type is not enough: a described attribute and a blank one are
+                // different attributes.
+                if (SameLongDescription(entry.LongDescription, verbose)) return entry.Att;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks attribs in order and links each resulting attribute to the template at the next
         /// row position, so template order follows the JSON order of the items that produced a
-        /// link. Skipped items leave no gap.
+        /// link. Skipped items leave no gap. Value items that share name, type and long description
+        /// resolve to one attribute, which is linked once; a missing description counts as blank.
         /// </summary>
-        private static async Task Step4_AddAttributes ( ActivityRuleset rs, ActivityTemplate template, List<SimpleAttribute> attribs, List<DataAtt> LoadedSimpleAttributes, AttributeFolderTree folders)
+        private static async Task Step4_AddAttributes ( ActivityRuleset rs, ActivityTemplate template, List<SimpleAttribute> attribs, List<LoadedAttribute> LoadedSimpleAttributes, AttributeFolderTree folders)
         {
             // Snapshot taken once per pass; PlaceInSetAsync adds to it as members are placed.
             var inASet = await MembersOfAnySetAsync();
@@ -311,9 +347,10 @@
                 // The integer from the JSON is cast straight to the enum.
                 DataAtt.DataTypes a_dataType = (DataAtt.DataTypes)attrib.DataType;
                 string a_desc = attrib.Name;
-                // Null when the item has no Verbose. Because SafeSysAtt never returns null, such
-                // an item never matches a cached or stored attribute below.
-                string? a_verbose = attrib.Verbose?.ToLower();
+                // Blank when the item has no Verbose, so such an item can match a cached or stored
+                // attribute whose long description is blank. Casing is left to
+                // SameLongDescription.
+                string a_verbose = attrib.Verbose ?? string.Empty;
 
                 // A section or set header ends any active repeat run; a repeated SetHeader starts
                 // a new one in its own case further down.
@@ -350,8 +387,7 @@
                     case DataAtt.DataTypes.GeoCoords:
 
                         // Look for candidate match first.
-                        DataAtt da_loaded = LoadedSimpleAttributes!.FirstOrDefault(a => a.D == a_desc && a.C == a_dataType &&
-                            SafeSysAtt(a, DataAtt.SysAttIdx.LongDescription).ToLower() == a_verbose);
+                        DataAtt? da_loaded = FindLoaded(LoadedSimpleAttributes, a_desc, a_dataType, a_verbose);
 
                         if (da_loaded != null)
                         {
@@ -377,14 +413,15 @@
                             {
                                 #pragma warning disable
                                 var name_and_datatype_match = existing_att_list?.FirstOrDefault(a => a.C == a_dataType &&
-                                    SafeSysAtt(a, DataAtt.SysAttIdx.LongDescription).ToLower() == a_verbose);
+                                    SameLongDescription(SafeSysAtt(a, DataAtt.SysAttIdx.LongDescription), a_verbose));
                                 #pragma warning restore
 
                                 if (name_and_datatype_match != null)
                                 {
                                     // Cached so later items and later rulesets in this batch find
-                                    // it without another store lookup.
-                                    LoadedSimpleAttributes.Add(name_and_datatype_match);
+                                    // it without another store lookup. a_verbose equals the stored
+                                    // description here, apart from case.
+                                    LoadedSimpleAttributes.Add(new LoadedAttribute(name_and_datatype_match, a_verbose));
                                     await PlaceInSetAsync(attrib.AttributeSet!, attrib.SetFolderPath!, name_and_datatype_match.id, a_desc, setIds, folders, inASet);
                                     await FileLooseAsync(attrib.AttributeSet!, attrib.FolderPath!, name_and_datatype_match.id, folders, inASet);
                                     if (!added_attributes.Contains(name_and_datatype_match.id)) 
@@ -416,7 +453,10 @@
                                     // A freshly created id cannot already be linked, so no
                                     // Contains check is needed here.
                                     added_attributes.Add(att.id);
-                                    LoadedSimpleAttributes.Add(att);    // for re-use next time round.
+                                    // For re-use next time round. The description comes from the
+                                    // JSON because att's own system atts were loaded before the
+                                    // verbose text is written further down.
+                                    LoadedSimpleAttributes.Add(new LoadedAttribute(att, a_verbose));
                                     // Unlike the reuse paths, placement here follows the template
                                     // link.
                                     await PlaceInSetAsync(attrib.AttributeSet!, attrib.SetFolderPath!, att.id, a_desc, setIds, folders, inASet);
